The ranking test only ever watches one new keyword and then removes it. A service that clears more than it was asked to remove, that ignores which entry was named, or that lists the new keyword twice could still pass, and nothing shows that each entry carries its own group's name. We want the test to watch several new keywords from different groups in one call, remove them at separate times, and check after each step exactly what is still on the list. The seeded entries must survive throughout and everything checked today must stay checked.

The test creates one group under the first downloaded plan, puts one keyword in it, uploads, downloads, and turns the keyword's online id into ranking entries. It then calls BatchAddRanking and BatchDeleteRanking with the same list and compares the final list with the starting one. That covers the round trip, but both calls are batch calls and the test only ever hands them the entries of a single keyword.

The weak point is the removal. Since the only new entry is also the only thing deleted, a delete that drops every entry added since the seed gives the same end state as a delete that honours its argument. The present lines report "4 1 0 0 True" for both. The list is read once between the add and the delete, and never at a point where some new entries should be gone and others should remain.

There is a second blind spot in how the new entries are picked out. listed.Except(before) is a set operation, so it collapses repeats. If the service listed "羊毛围巾 推广计划1 围巾组" twice after the add, the present expression would still yield one string, and as long as the delete cleared both copies the test would pass. Comparing the length of the list as well closes that gap cheaply.

I want two keywords, each in its own new group under the same plan. Two keywords in one group would be enough for the partial removal, but both entries would then end in the same group name, and a mix-up between entries would go unseen. With 围巾组 and 手套组 the expected lines differ in both keyword and group. A second plan would vary the plan name too, but I would have to rely on how the other plan is named, and the expectation only needs 推广计划1, which the test already states.

A second test method is the obvious alternative. I prefer to extend this one, because the sign-in, download, upload and second download are the expensive part and would be repeated in full. The groups and keywords uploaded by one method would also probably still be in the stand-in when the other runs, so the two could depend on order. The data is a small array of title and keyword pairs, and a loop inserts each group followed by its keyword, because the keyword needs group.ID from the insert before it.

The ranking entries are looked up per keyword, so watched becomes a list with one inner list for each addition. That lets me flatten it for a single BatchAddRanking call, then pass watched[0] and later watched[1] to BatchDeleteRanking. Each argument is still a list of the same element type that the service accepts now. Reporting the two inner counts separately matters: a total of two could also come from one keyword matching twice and the other not at all.

With a correct service the values are these. The seed gives 4 and each keyword gives 1, so the first line is "4 1 1". The add returns 0 and the list holds 6, giving "0 6". Removing the scarf keyword returns 0 and leaves 5, giving "0 5", and the only new entry left is "羊皮手套 推广计划1 手套组". The last removal gives "0 True". If the delete wiped both new entries at the first call, the third line would read "0 4" and the leftover entry would be missing; if one new entry were listed twice after the add, the second line would read "0 7".

I do not want the assertion to depend on where the service places new entries, since the test has no reason to fix that. The new entries are therefore sorted by ordinal comparison, which needs the System namespace for StringComparer. Ordinal order puts 羊毛围巾 before 羊皮手套 whatever culture the machine uses. The comparison with the starting list stays a SequenceEqual, so the seeded entries must still come back in their original order at the end.

The summary of the first download is taken before anything is inserted, so its expected counts of 2, 2 and 6 stay as they are. Two things rest on the stand-in and have to be checked when the test runs: that one upload creates both groups with their keywords, and that it accepts six watched entries and returns them all for GetRanking(101, 1). Both are probably fine, and if either is not, the counts show at which step it goes wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using EvroVo.Domain.Data;
@@ -31,6 +32,12 @@
         /// </summary>
         private static string[] Listed(IDianjingService service) => service.GetRanking(101, 1).Data.Select(d => $"{d.keyword} {d.pname} {d.gname}").ToArray();
 
+        /// <summary>
+        /// The entries of a later list that the earlier one lacks, each once and in ordinal order,
+        /// so that the place the service gives a new entry does not matter.
+        /// </summary>
+        private static string[] NewIn(string[] later, string[] earlier) => later.Except(earlier).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void AKeywordUploadedAndDownloadedIsWatchedWithItsPlanAndGroupThenRemoved()
         {
@@ -40,15 +47,21 @@
                 var first = SyncTests.Download();
                 // The first downloaded plan by local ID becomes the parent of the new group.
                 var plan = DBContext.GetRepository<IAdPlanRepository>(User).FindItemsAsync(User).Result.OrderBy(p => p.ID).First();
-                // The group has no AdGroupID yet; LocalStatus Add marks it for the upload to
-                // create.
-                var group = new AdGroup { AdUserID = User, AdPlanLocalID = plan.ID, AdPlanID = plan.AdPlanID, Title = "围巾组", Price = 1m, Status = 1, LocalStatus = (int)LocalStatus.Add };
-                DBContext.GetRepository<IAdGroupRepository>(User).Insert(group);
-                DBContext.GetRepository<IAdSearchKeywordsRepository>(User).Insert(new AdSearchKeywords
+                // Each keyword gets a group of its own, so an entry that names the wrong group
+                // shows.
+                var additions = new[] { new { Title = "围巾组", Keyword = "羊毛围巾" }, new { Title = "手套组", Keyword = "羊皮手套" } };
+                foreach (var addition in additions)
                 {
-                    AdUserID = User, AdPlanLocalID = plan.ID, AdPlanID = plan.AdPlanID, AdGroupLocalID = group.ID, Keyword = "羊毛围巾", MatchType = (int)MatchType.Exact, Price = 1.2m, Status = 1,
-                    LocalStatus = (int)LocalStatus.Add
-                });
+                    // The group has no AdGroupID yet; LocalStatus Add marks it for the upload to
+                    // create.
+                    var group = new AdGroup { AdUserID = User, AdPlanLocalID = plan.ID, AdPlanID = plan.AdPlanID, Title = addition.Title, Price = 1m, Status = 1, LocalStatus = (int)LocalStatus.Add };
+                    DBContext.GetRepository<IAdGroupRepository>(User).Insert(group);
+                    DBContext.GetRepository<IAdSearchKeywordsRepository>(User).Insert(new AdSearchKeywords
+                    {
+                        AdUserID = User, AdPlanLocalID = plan.ID, AdPlanID = plan.AdPlanID, AdGroupLocalID = group.ID, Keyword = addition.Keyword, MatchType = (int)MatchType.Exact, Price = 1.2m, Status = 1,
+                        LocalStatus = (int)LocalStatus.Add
+                    });
+                }
                 // Only the group and keyword layers are uploaded.
                 new UploadViewModel(new EventAggregator(), OptLayer.Group | OptLayer.Keywords).Upload(new CancellationTokenSource());
                 // The second download brings back the online ids the upload created, which the
@@ -56,24 +69,34 @@
                 SyncTests.Download();
 
                 var keywords = DBContext.GetRepository<IAdSearchKeywordsRepository>(User);
-                // The keyword is found by its text, and its online id is turned into ranking
-                // entries.
-                var watched = keywords.FindRankingsByIds(keywords.FindItems(User).Where(k => k.Keyword == "羊毛围巾").Select(k => k.AdSearchKeywordsID)).ToList();
+                // Each keyword is found by its text, and its online id is turned into ranking
+                // entries, one list per keyword.
+                var watched = additions.Select(a => keywords.FindRankingsByIds(keywords.FindItems(User).Where(k => k.Keyword == a.Keyword).Select(k => k.AdSearchKeywordsID)).ToList()).ToList();
                 var service = ServiceFactory.GetService<IDianjingService>();
                 var before = Listed(service);
-                var added = service.BatchAddRanking(watched).Errno;
+                // Both keywords are added in one call and removed in two.
+                var added = service.BatchAddRanking(watched.SelectMany(w => w).ToList()).Errno;
                 var listed = Listed(service);
-                var removed = service.BatchDeleteRanking(watched).Errno;
-                // Returns the first download's summary, then the counts and error numbers, then
-                // only the entries that were not listed before.
-                return new[] { first, $"{before.Length} {watched.Count} {added} {removed} {Listed(service).SequenceEqual(before)}" }.Concat(listed.Except(before)).ToArray();
+                var removedFirst = service.BatchDeleteRanking(watched[0]).Errno;
+                var left = Listed(service);
+                var removedSecond = service.BatchDeleteRanking(watched[1]).Errno;
+                // Returns the first download's summary, then the counts at the start, then the
+                // error number of each call with the list after it, then only the entries that
+                // were not listed before: after the add, and after the first removal.
+                return new[]
+                {
+                    first, $"{before.Length} {watched[0].Count} {watched[1].Count}", $"{added} {listed.Length}", $"{removedFirst} {left.Length}",
+                    $"{removedSecond} {Listed(service).SequenceEqual(before)}"
+                }.Concat(NewIn(listed, before)).Concat(NewIn(left, before)).ToArray();
             });
 
             Assert.StartsWith("Complete:计划：2，推广组：2，关键词：6", r[0]);
-            // Four seeded entries, one new keyword, both calls returning 0, and the list back as
-            // it started; the one new entry names the keyword with its seeded plan and the new
-            // group.
-            Assert.Equal(new[] { "4 1 0 0 True", "羊毛围巾 推广计划1 围巾组" }, r.Skip(1));
+            // Four seeded entries and one for each new keyword, every call returning 0, and the
+            // list going to six, to five, and back as it started.
+            Assert.Equal(new[] { "4 1 1", "0 6", "0 5", "0 True" }, r.Skip(1).Take(4));
+            // Each new entry names its keyword with the seeded plan and its own new group; the
+            // first removal leaves the second keyword watched.
+            Assert.Equal(new[] { "羊毛围巾 推广计划1 围巾组", "羊皮手套 推广计划1 手套组", "羊皮手套 推广计划1 手套组" }, r.Skip(5));
         }
     }
 }
